Each AudioSource under this object plays its sound exactly once after its delay, so ambient or recurring effects can't be set up here. Any repetition needs a separate script or duplicated sources. Each data entry should be able to replay its sound a set number of times, or endlessly, with a configurable gap after each play. When several numbered variants exist, every replay should pick its variant afresh. Existing setups must keep playing once.

Today `waitDo` waits `acd.delay` seconds with `WaitForSeconds`, then builds a path from `soundPath` plus a suffix. The suffix is 1 when `num` is 1, otherwise `Random.Range(1, acd.num + 1)`. It loads the clip through `ResourceMgr.Load<AudioClip>`, calls `Play()`, and the coroutine ends. `AudioCtrlData` only has path, delay, variant count and volume, so nothing can describe a sound that comes back. That is the gap: the variant machinery is set up for variety, but it is only ever used once per source.

I want two new per-entry settings on `AudioCtrlData`. `repeat` is the number of extra plays after the first. 0 means play once, and a negative value means repeat until the object goes away. `interval` is the gap in seconds between the end of one play and the start of the next. Both default to 0, so entries saved before this change behave exactly as now. I could have put repetition on the AudioSource itself with `loop`, but that replays the same clip with no gap and never picks a new variant. Keeping the logic in `waitDo` reuses the random suffix and loading for each round.

The coroutine becomes a loop around the existing pick, load and play code, with a counter of plays. After each `Play()` it stops once `repeat >= 0 && played > repeat`. Otherwise it waits `clip.length + interval` with `WaitForSeconds` and goes round again. I use the clip's length rather than polling `isPlaying`, because `OnPause` calls `Pause()`, and a paused source reports not playing, so polling would cut the wait short during a pause. The gap is measured in game time, the same way the initial delay already is. I make no promise beyond that.

There are two edge cases. If the load returns no clip, there is nothing to measure or repeat. With a repeat set, the wait would then read the length of a null clip and throw, so the coroutine stops when the clip is null. A child source may also be destroyed during the wait. `OnPause` already allows for that with its null checks, so after each wait the coroutine stops if its source is gone. The `Debug.Log(path)` stays and now fires once per play. The component's other behaviour stays the same: Start's pairing, volume scaling, mixer routing, and the pause handlers.

Here are two examples. With `repeat` 0, the default, the source plays once after its delay, as today. With `num` 3, `repeat` 2, `interval` 1 and a 2-second clip, today it plays one random variant after the delay. Afterwards it plays at delay, delay+3 and delay+6 (give or take differences in clip length), three plays in all. Each play picks suffix 1, 2 or 3 independently. A test should confirm three things. The default entry calls Play once. A positive repeat calls it `repeat + 1` times. A negative repeat keeps going until the source is destroyed.

@@ -10,7 +10,7 @@
 using UnityEngine;
 /// <summary>
 /// Per-source settings: a resource path prefix, a delay in seconds, how many numbered clip variants
-/// exist and a volume multiplier.
+/// exist, a volume multiplier, and how often and with what gap the sound is replayed.
 /// </summary>
 [Serializable]
 public class AudioCtrlData {
@@ -18,6 +18,10 @@
     public float delay;
     public int num=1;
     public float volume=1;
+    // Extra plays after the first one: 0 plays once, a negative value repeats until destroyed.
+    public int repeat=0;
+    // Seconds between the end of one play and the start of the next.
+    public float interval;
 }
 public class AudioSourcePro : MonoBehaviour
 {
@@ -109,11 +113,31 @@
     /// <returns></returns>
     IEnumerator waitDo(AudioCtrlData acd,AudioSource ass) {
         yield return new WaitForSeconds(acd.delay);
-        // A num of 1 always uses suffix 1. Otherwise the integer Random.Range excludes its upper
-        // bound, so it is given num + 1 and a num of 3 picks suffix 1, 2 or 3.
-        string path = acd.soundPath + (acd.num == 1 ? 1 : UnityEngine.Random.Range(1, acd.num + 1));
-        Debug.Log(path);
-        ass.clip = ResourceMgr.Load<AudioClip>(path);
-        ass.Play();
+        int played = 0;
+        while (true)
+        {
+            // A num of 1 always uses suffix 1. Otherwise the integer Random.Range excludes its upper
+            // bound, so it is given num + 1 and a num of 3 picks suffix 1, 2 or 3. Every replay picks again.
+            string path = acd.soundPath + (acd.num == 1 ? 1 : UnityEngine.Random.Range(1, acd.num + 1));
+            Debug.Log(path);
+            ass.clip = ResourceMgr.Load<AudioClip>(path);
+            ass.Play();
+            played++;
+            // A repeat of 0 stops after the first play; a negative repeat never stops.
+            if (acd.repeat >= 0 && played > acd.repeat)
+            {
+                yield break;
+            }
+            // Without a clip there is nothing to wait for or replay.
+            if (ass.clip == null)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(ass.clip.length + acd.interval);
+            if (ass == null)
+            {
+                yield break;
+            }
+        }
     }
 }
